The startup loading screen shows only a filling bar, so there is no readable sign of how far along loading is. This matters most when the bar moves slowly before an ad is ready, or jumps ahead once the ad arrives. The screen should be able to show the progress as a whole percentage next to the bar, and the wording should be configurable. The label must never read 100% before the bar is actually full, and it must not stay on screen over the black background when the start ad appears. Scenes that provide no label should behave exactly as they do now.

The intro screen drives a single `Image`, `progressBar`, through its `fillAmount`. `StartProgressBar` waits 0.2 seconds and then loops once per frame. Before `SpeedUp` is called, the fill is the elapsed time divided by `timeout`. After `SpeedUp`, `speedupStep` is added to the fill every frame. The loop stops when the fill reaches 1 or the timeout runs out. After the loop the fill is forced to 1 and `HandleStartInterstitial` runs. The only other visual element is `blackBg`, which is switched on just before the start ad is shown. Nothing on screen states the progress in words or numbers.

I want an optional text label that mirrors the bar. It has to be optional because the example scene builds this component by hand and assigns only `progressBar` and `blackBg`. That scene must keep working unchanged. So I am adding a public `Text progressText` field that defaults to null, and every update goes through one helper that does nothing when the field is unassigned. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import.

The wording should be something a scene can adjust without touching code, for example "Loading 40%" instead of "40%". A public format string with `{0}` for the number does this. Its default of "{0}%" gives the plain percentage. I am keeping it an instance field rather than another static like `timeout`, because it belongs to the particular label in the scene and not to the timing logic.

The value shown is the bar's own `fillAmount`, not a separately computed time ratio. That way the label cannot disagree with the bar in either mode: in the time-driven branch, in the sped-up branch, and at the forced fill after the loop. This is why the update call goes after the if/else and before the `fillAmount == 1` check, rather than being duplicated inside each branch. One call covers both ways the fill changes.

I round down with `Mathf.FloorToInt` rather than rounding to nearest. With nearest rounding, a fill of 0.996 would read "100%" while the bar still shows a sliver of empty space and the loop is still running. Rounding down keeps the label at 99 until the fill is really 1. I also clamp the input to 0..1 first. `Image` already clamps `fillAmount`, but the helper is also called with a literal, and the clamp makes the 0..100 range of `{0}` hold no matter what is passed.

Rebuilding a string every frame for an unchanged number would allocate garbage on a screen that runs only a few seconds, but it is easy to avoid. I keep the last shown percentage in a private int that starts at -1, so the first call always writes. A call with the same whole percentage as before returns early. With the default 8 second timeout, the time-driven branch changes the number about 12 times a second at most, far less often than the frame rate.

Some examples with the default timeout of 8. Four seconds into the loop, the fill is 4 / 8 = 0.5. Today the bar is half full and nothing else shows. With the label it reads "50%". If `SpeedUp` is then called, the next frame adds 0.017 to give 0.517, and the label reads "51%". It keeps climbing by about one or two percent per frame until the fill is clamped at 1, where it reads "100%" and the loop ends. On the timeout path the last loop frame can leave the fill just under 1, for example 0.999, which reads "99%". The forced `fillAmount = 1` after the loop is followed by an update with 1, so the label settles on "100%" before `HandleStartInterstitial` runs, in line with the bar.

There is one gap before the loop: the 0.2 second wait at the top of the coroutine. If the label is only updated inside the loop, it shows whatever text the scene gave it for those first frames. Calling the helper from `Start` with the current fill fixes this. The example scene sets the fill to 0 before `Start` runs, so the label reads "0%" from the first frame.

When the ad path is taken, `blackBg` is enabled and the ad is requested. In the example hierarchy the black background is created after the bar and probably draws over it. A scene author could still place the label elsewhere, though, and leave "100%" floating over the black screen while the ad loads. So the label is hidden in the same place `blackBg` is enabled, guarded by the same null check. The splash path loads another level right away, so the label needs no handling there.

Things that stay as they are: the fill calculation in both branches, the stop condition, the forced fill to 1, the ad and splash decisions, `SpeedUp`, `EnableFakeLoadingAndLoadSplash` and the pause handling. `ZenvirixCMS` calls `SpeedUp` and `EnableFakeLoadingAndLoadSplash` on the instance, and neither signature changes. The intro test reads `progressBar` and `blackBg` from the component, and both keep their names and roles. The existing comments remain true, since the fill logic they describe is untouched.

I considered making the sped-up step frame-rate independent, since adding a fixed 0.017 per frame runs faster on fast devices. That changes timing rather than presentation. `speedupStep` is also a public static whose per-frame meaning other code might depend on, so I am leaving it alone. The label reports whatever the bar does.

A test should check several things. With a label assigned, the text reads "0%" at start and "100%" once the coroutine finishes, on both the sped-up path and the timeout path. It never reads "100%" while `fillAmount` is below 1. A custom format such as "Loading {0}%" is honoured. The label is disabled when `blackBg` is enabled for the ad. Another check should confirm that the example scene, with no label assigned, still runs through to the ad or the splash without errors.

@@ -8,6 +8,12 @@
 	public Image progressBar;
 	public Image blackBg;
 
+	// Optional label that shows the bar's fill as a whole percentage. Scenes that do not
+	// assign it keep showing the bar alone.
+	public Text progressText;
+	// {0} is replaced by the percentage, from 0 to 100.
+	public string progressTextFormat = "{0}%";
+
 	public static float normalStep;
 	public static float speedupStep;
 	public static float step;
@@ -16,6 +22,7 @@
 
 	private bool speedUp;
 	private bool interstitialCalled;
+	private int lastShownPercent = -1;
 
 	private static StartInterstitialIntro instance;
 
@@ -32,6 +39,8 @@
 	void Start()
 	{
 		speedupStep = 0.017f;
+		// Show the starting value during the short wait before the bar begins to move.
+		UpdateProgressText(progressBar.fillAmount);
 		StartCoroutine("StartProgressBar");
 	}
 
@@ -55,6 +64,9 @@
 				progressBar.fillAmount += step;
 			}
 
+			// The label follows the bar's own fill, so it matches in both modes.
+			UpdateProgressText(progressBar.fillAmount);
+
 			// Image clamps fillAmount to 1, so sped-up adding reaches exactly 1 and ends the loop
 			// before the timeout.
 			if(progressBar.fillAmount == 1)
@@ -65,6 +77,7 @@
 
 		// The loop can also end on timeout with the bar short of full.
 		progressBar.fillAmount = 1;
+		UpdateProgressText(1f);
 
 		HandleStartInterstitial();
 	}
@@ -75,6 +88,21 @@
 		step = speedupStep;
 	}
 
+	// Writes the fill as a whole percentage to the optional label. Rounding down keeps
+	// the label below 100% until the bar is really full.
+	void UpdateProgressText(float fill)
+	{
+		if(progressText == null)
+			return;
+
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(fill) * 100f);
+		if(percent == lastShownPercent)
+			return; // Same value as before, no need to rebuild the text
+
+		lastShownPercent = percent;
+		progressText.text = string.Format(progressTextFormat, percent);
+	}
+
 	void HandleStartInterstitial()
 	{
 		if(ZenvirixCMS.Instance.adLoaded)
@@ -82,6 +110,9 @@
 			// Tells OnApplicationPause that the ad was shown here, so adLoaded stays as it is.
 			interstitialCalled = true;
 			blackBg.enabled = true;
+			// Keep the percentage from lingering over the black background while the ad opens.
+			if(progressText != null)
+				progressText.enabled = false;
 			ZenvirixCMS.Instance.ShowStartInterstitial(ZenvirixCMS.START_INTERSTITIAL_ID);
 		}
 		else
